Several helpers give results that depend on the machine's current culture. Prefix and suffix trimming use linguistic matching, so an ignorable character such as a soft hyphen can make a match succeed while a different number of characters is removed. Camel-casing under a Turkish culture lowercases 'I' to a dotless 'ı', and numeric checks follow the current culture's sign rules. Trimming an empty suffix can also drop the last character on some runtimes. These helpers should behave the same everywhere, with ordinal matching, invariant case mapping and invariant number parsing.

These helpers are meant to be plain text utilities, so nobody expects their results to move with the thread's CultureInfo. Several of them do move with it. The clearest cases are TrimStart and TrimEnd. TrimStart calls source.StartsWith(trimString) with no comparison argument, and TrimEnd calls source.EndsWith(trimString) followed by source.LastIndexOf(trimString), also with none. All three overloads do a culture-sensitive, linguistic comparison.

Linguistic matching does not promise that the matched span has the same length as trimString. Yet both helpers then cut a fixed number of characters. TrimStart removes trimString.Length characters from the front, and TrimEnd cuts wherever LastIndexOf says. With an ignorable character the cut lands in the wrong place. For "\u00ADabc".TrimStart("ab"), the linguistic StartsWith can skip the leading soft hyphen and report a match. Remove(0, 2) then removes the soft hyphen and the 'a', and the result is "bc", which is neither the input nor the input minus "ab". Under ICU-based globalization even "abc".TrimStart("\u00AD") can match, because an ignorable prefix counts as found. The result is then "bc", with a real letter lost. Under ordinal comparison, neither source starts with the given prefix, so both come back unchanged.

TrimEnd has a second problem on top of that. Once EndsWith has held, the helper looks for the suffix again with LastIndexOf instead of taking the position it already knows. For an empty trimString, EndsWith("") is always true, and the index that LastIndexOf("") returns has differed between runtimes. Older runtimes report the last character's index rather than the length. On those, "abc".TrimEnd("") becomes Remove(2), which is "ab": a character disappears although nothing was asked to be trimmed. The existing doc comment even relies on LastIndexOf landing on the suffix. That holds for ordinary ordinal text but is not guaranteed under linguistic matching.

I will make both matches ordinal by passing StringComparison.Ordinal, the same choice Until already makes for its IndexOf. For TrimEnd I will stop searching a second time. After an ordinal EndsWith succeeds, the suffix starts at exactly source.Length - trimString.Length, so the helper returns source.Substring(0, source.Length - trimString.Length). I prefer Substring to Remove there. Remove(startIndex) with startIndex equal to the length is rejected by some runtimes, and the empty-suffix case reaches exactly that value. Substring(0, source.Length) is valid everywhere and hands back the whole string. So "abc".TrimEnd("") is now "abc" on every runtime, and "abab".TrimEnd("ab") is still "ab", because the cut is at 4 - 2 = 2.

The second culture leak is in ToCamelCase. It lowercases the leading run with char.ToLower(c) and re-uppercases the last acronym letter with char.ToUpper(input[i - 1]). Both use the current culture. In tr-TR or az-Latn-AZ, char.ToLower('I') gives 'ı' (U+0131), so "ID" becomes "ıd" and "IDValue" becomes "ıdValue". That output is usually meant to be an identifier or a serialized property name, where a dotless i is simply wrong. Switching to char.ToLowerInvariant gives "id" and "idValue" on every machine. The ToUpper call only ever sees a character that char.IsUpper already accepted, so in practice it is an identity. I still switch it to char.ToUpperInvariant so the method never consults the current culture at all. char.IsUpper itself looks only at the Unicode category and does not depend on culture, so it stays.

The third leak is IsNumeric. long.TryParse(value, out var result) parses with NumberStyles.Integer and the current culture's NumberFormatInfo, which supplies the positive and negative sign strings. Some cultures use a sign other than ASCII '-' and '+'. Which strings count as a signed integer therefore depends on where the code runs. I will call the overload that takes NumberStyles.Integer and CultureInfo.InvariantCulture explicitly. NumberStyles.Integer is what the short overload already uses, so surrounding whitespace and a leading sign are still accepted. "12" stays true, "-5" and "1.5" stay false, and " 12 " stays true. Only the culture dependence goes away. This needs System.Globalization, which the file does not import yet, so the using list grows by one line.

I considered the other places that compare or transform text. Until already passes StringComparison.Ordinal. Equals takes the comparison type from its caller, which is the caller's explicit choice. The two regex helpers use no IgnoreCase, so culture plays no part in their character classes. Replace splits on chars, and Split on chars is ordinal. HexToBytes and GetHexVal do arithmetic on char codes. None of these need to change for this purpose, and I leave them alone.

One alternative is to make trimming case-insensitive or to offer a StringComparison parameter on TrimStart and TrimEnd. That would be a new feature and would change the signature that callers bind to. The bug is only that the existing single-argument helpers are culture-dependent, so fixing their comparison inside keeps every call site compiling. Another alternative is to keep LastIndexOf in TrimEnd and just add an ordinal argument. That would fix the culture part, but it would still do a redundant search and would still depend on how a runtime reports the empty-string index. The arithmetic cut removes both concerns.

For callers the visible changes are narrow. Under an invariant or English culture, ordinary ASCII input gives the same results as before. Input with ignorable characters, or anything run under a culture with unusual casing or sign rules, now gets the ordinal or invariant answer. TrimEnd with an empty suffix no longer loses a character on runtimes where it used to. Null arguments behave as before: StartsWith and EndsWith with a null trimString still throw ArgumentNullException, and a null source still throws when the instance method is called.

Comments need to follow. The file header should say that results no longer depend on the current culture. The TrimEnd summary currently says it cuts from the last occurrence, which will be false, so I rewrite it to describe the cut at the suffix position. TrimStart has no doc comment yet. I give it one in the same example-driven style, explaining why the match is ordinal. ToCamelCase and IsNumeric get short remarks naming the invariant behaviour. The existing HTMLParser comment inside ToCamelCase stays true as written.

Tests should pin each case under a culture that exposes it. With CurrentCulture set to tr-TR, "ID".ToCamelCase() must be "id", "IDValue" must give "idValue", and "HTMLParser" must still give "htmlParser". "\u00ADabc".TrimStart("ab") and "abc".TrimStart("\u00AD") must both return their source unchanged, and "abc\u00AD".TrimEnd("c") must also come back unchanged. "abc".TrimEnd("") must be "abc", "abab".TrimEnd("ab") must be "ab", and "abab".TrimStart("ab") must be "ab". IsNumeric should keep "12" and " 12 " true and "-5", "1.5" and "" false.

A case worth adding is TrimEnd where the suffix also appears earlier, such as "abcab".TrimEnd("ab"). The cut at 5 - 2 = 3 gives "abc", the same as LastIndexOf gave for ASCII text. That shows the arithmetic agrees with the old search wherever the old search was right.

@@ -2,11 +2,15 @@
  * String helpers for repetition, cutting, case and character filtering, prefix and suffix trimming
  * and hex parsing. Each method works on its own with no shared state. Most return new strings and
  * leave the input unchanged, while Collapse writes back through its ref arguments.
+ *
+ * Results do not depend on the thread's current culture: prefix and suffix matching is ordinal,
+ * case mapping uses the invariant culture and numbers are parsed with invariant formatting rules.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -110,6 +114,11 @@
         /// "FooBar" lowercases the leading uppercase run to "f", then on reaching 'B' after a
         /// lowercase letter appends the rest unchanged, giving "fooBar".
         /// </summary>
+        /// <remarks>
+        /// Case mapping uses the invariant culture, so the result is the same on every machine.
+        /// Under a Turkish or Azerbaijani current culture a culture-sensitive mapping would turn
+        /// 'I' into the dotless 'ı', and "ID" would become "ıd" rather than "id".
+        /// </remarks>
         public static string ToCamelCase(this string input)
         {
             var finishedFirstWord = false;
@@ -123,7 +132,8 @@
                 {
                     if (finishedFirstWord) { result += input.Substring(i); break; }
 
-                    result += char.ToLower(c);
+                    // Invariant mapping keeps 'I' as 'i' whatever the current culture is.
+                    result += char.ToLowerInvariant(c);
                     continue;
                 }
 
@@ -135,7 +145,7 @@
                 if (i > 1 && char.IsUpper(input[i - 1]) && char.IsUpper(input[i - 2]))
                 {
                     //This was an all caps acrnonym
-                    result = result.Substring(0, result.Length - 1) + char.ToUpper(input[i - 1]) + input[i];
+                    result = result.Substring(0, result.Length - 1) + char.ToUpperInvariant(input[i - 1]) + input[i];
                     continue;
                 }
 
@@ -149,9 +159,14 @@
         /// True only for integers that parse as long and are not negative: "12" is true, while "-5"
         /// and "1.5" are false.
         /// </summary>
+        /// <remarks>
+        /// Parsing uses NumberStyles.Integer with the invariant culture, so surrounding whitespace
+        /// and a leading '+' or '-' are read the same way everywhere, and a current culture whose
+        /// sign strings differ from ASCII cannot change the answer.
+        /// </remarks>
         public static bool IsNumeric(this string value)
         {
-            return long.TryParse(value, out var result) && result >= 0;
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) && result >= 0;
         }
 
         public static string Truncate(this string value, int maxLength)
@@ -202,14 +217,29 @@
         public static string ReplaceRange(this String str, Int32 startIndex, Int32 length, String replacement) => str.Remove(startIndex, length).Insert(startIndex, replacement);
 
 
-        public static string TrimStart(this string source, string trimString) => !source.StartsWith(trimString) ? source : source.Remove(0, trimString.Length);
-
-
-        /// <summary>
-        /// Cuts from the last occurrence of trimString, which is the suffix itself since EndsWith
-        /// held: "abab" minus "ab" is "ab".
-        /// </summary>
-        public static string TrimEnd(this string source, string trimString) => !source.EndsWith(trimString) ? source : source.Remove(source.LastIndexOf(trimString));
+        /// <summary>
+        /// Removes one leading copy of trimString when source starts with it: "abab" minus "ab" is
+        /// "ab", and an empty trimString leaves source unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The match is ordinal so that exactly trimString.Length chars are removed. A linguistic
+        /// match can succeed over a different number of chars, for example by skipping a soft
+        /// hyphen, and removing trimString.Length chars would then cut the wrong text.
+        /// </remarks>
+        public static string TrimStart(this string source, string trimString) => !source.StartsWith(trimString, StringComparison.Ordinal) ? source : source.Remove(0, trimString.Length);
+
+
+        /// <summary>
+        /// Removes one trailing copy of trimString when source ends with it: "abab" minus "ab" is
+        /// "ab", and an empty trimString leaves source unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The match is ordinal and the cut is made at source.Length - trimString.Length, which after
+        /// an ordinal EndsWith is exactly where the suffix starts. Searching again for the last
+        /// occurrence could land elsewhere: an empty trimString is reported at the final char on
+        /// some runtimes, which would drop that char.
+        /// </remarks>
+        public static string TrimEnd(this string source, string trimString) => !source.EndsWith(trimString, StringComparison.Ordinal) ? source : source.Substring(0, source.Length - trimString.Length);
 
         /// <summary>
         /// Each pair forms one byte, high nibble first: "1F" gives 1 &lt;&lt; 4 + 15 = 31. checked
